The live route tests switch each online correction on and check the stored result, but nothing shows that the switch itself decides. A route that applied a background, flat field, defect map, cosmic ray filter, intensity calibration or orientation merely because it is configured would pass today, as would one that calls a live data handler while live data is off. We want each of these covered with its switch turned off again: the file must hold the acquired frames unaltered, in their own data type and regions. Leaving one of two configured corrections on must apply only that one.

The class summary describes the tests as online corrections switched on through their settings, with frames acquired to a result file and read back. That describes one half of what a switch does. The test names say the same: a background is subtracted, a frame is divided by the flat field, frames are calibrated and normalized, a live handler sees every frame. Each name states what happens when the feature is active, and none states what happens when it is configured and inactive.

The half that is missing is the one a user meets when comparing corrected and raw data. A reference file or a defect map usually stays configured while the correction is turned off for a run. If the route looked at the presence of the file and not at the switch, the result would be silently corrected, and a test that always has the switch on has no way to notice.

A concrete case: take an input pixel of 1000 at index 0 and a background reference of 100 + p, so 100 at that index. With the correction on, 900 is stored. With it off, 1000 has to be stored. A route that ignores the switch stores 900 both times, and the tests as they are accept that, because only the first situation is exercised. With the off case in place, the comparison against the acquired frames fails on that pixel.

I want a shared check and not a handwritten off test per correction, because the sequence is the same every time and only the switch name, the frames and the configuration vary. So there is one helper, AssertOnlyTheSwitchMatters, which takes those three things, the configuration as a delegate that receives the host. The individual tests then shrink to what is particular about their correction.

The helper makes two passes, each in a host of its own. An off test alone can be empty: if a misspelt setting or a neutral reference meant the correction never does anything, the frames would come back untouched and the test would pass for the wrong reason. The first pass therefore leaves the switch on and demands that the stored pixels differ from the input. The second pass repeats the identical configuration, turns the switch off and demands that they match. The switch is then the only difference between the two.

In the second pass I set the switch to true first, configure, and only then set it to false. Never turning it on would rest partly on the default value, and it would miss a route that keeps a correction prepared once it has been enabled. Turning it off again covers the stricter case, which is also what a user does between two runs.

The off pass checks three things: the data type is Unsigned16, the regions are LiveRouteHost.Regions, and the pixels are the split input. The data type matters for the flat field and the calibration, which produce floats when active; a route that converted to Float32 and then skipped the arithmetic would leave every value right and the format wrong. The regions matter for orientation, where the layout could be changed even if the pixels are not. The expected pixels are computed before either acquisition, so nothing done during a pass can leak into them.

An alternative is to turn every existing test into a theory with a boolean for the switch. I decide against it. The names promise the corrected outcome, so a false case under a name like L4_FrameIsDividedByTheFlatFieldIntoFloats would read as a contradiction, and each test would need a branch around its expectation. Separate tests beside the originals leave those checks exactly as they are.

The frames have to be chosen so that the on pass really changes them. For the defect map I use a ramp of 100 * (k + 1) + 7 * x with 60000 at sensor pixels (1, 1) and (3, 4), both of which the map marks. In frame 0 the ramp value at x = 1 is 107, so a filled pixel is nowhere near the spike, and with the switch off the 60000 must survive. For the cosmic ray filter the ramp gives 130 at x = 3 in frame 0, while the spike there is 9000. Off means 9000 is stored, for the Median method and for the Slider method alike.

Intensity calibration needs all three normalization values. Normalization is a setting separate from the calibration switch, so it is conceivable that the route still scales the frames when only the calibration is off. Running the off case with Off, NormalizeWithExposureTime and NormalizeWithGain rules that out. The reference of 2 + p % 3 never contains a one, so the calibration changes the nonzero pixels even where the normalization is Off.

Orientation has two switches, the correction's own and NormalizeOrientation, and both go with the manual orientation value. I test each of them with the orientation it is paired with, FlipV and Rotate. The off pass relies on the other switch being off by default, which is probably so, but it still has to be checked against the settings' defaults. If it is not, the test will say so by failing, and that default would be worth knowing about in its own right.

For live data, the existing assertion expects the first pixel of region 0 to become 7, 14 and 21 over three frames, which is 7 times the work item ID. The off case attaches the same kind of handler and needs one more check than the pixels: the recorded IDs. Over the two passes with two frames each, the list must be exactly 1 and 2, all from the on pass. A route that called the handler while live data is off but threw away its change would store the right pixels, and only the list of IDs would reveal it.

One more situation is not covered by single switches: two corrections configured together with just one left on. Background and flat field suit this because their arithmetic is easy to tell apart. With a background of 10 + p and a flat field of 2 + p % 3, an input of 1000 at index 0 gives 990 when only the background stays on and 500 when only the flat field does. Applying both in the order background then flat field would give 495, which matches neither. The data type separates them too, Unsigned16 against Float32. This also catches two switches being confused with each other, which the single cases can miss.

The two descriptive comments at the top need to follow. The file comment says that each host is disposed at the end of its test, which is no longer exact when a helper runs two hosts one after the other, and the class summary should mention the switched-off half. Nothing outside the tests changes, and no existing expectation is relaxed. The cost is two additional acquisitions for each off case, which I accept, since the on pass is what makes the off pass mean something.

@@ -6,7 +6,10 @@
  * SensorFrame builds an input frame from sensor coordinates. Expected and LiveRouteHost.Split
  * reshape flat frames into the frame, region, pixel nesting that StoredFile.Pixels is compared in,
  * and Transform moves region pixels for the orientation checks. Each host lives in a using block,
- * so it is disposed at the end of its test.
+ * so it is disposed at the end of its test, or at the end of its pass in AssertOnlyTheSwitchMatters.
+ * That helper covers the other half of a switch: it stores the same frames with the same
+ * configuration twice, with the switch on and with it turned off again, and only the first pass
+ * may change them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Online corrections switched on through their settings in the live route (jobs L3-L9, L14):
-    /// frames acquired to a result file and read back.
+    /// frames acquired to a result file and read back. Features with an on/off switch are also
+    /// run configured but switched off, where the file has to hold the frames as acquired.
     /// </summary>
     public class OnlineCorrectionTests
     {
@@ -54,6 +58,44 @@
             return LiveRouteHost.Split(frames.Count, (k, p) => pixel(frames[k][p], p));
         }
 
+        /// <summary>
+        /// Stores the same frames under the same configuration in two hosts, one with the switch on
+        /// and one with it turned off again, and checks that only the first changes the pixels.
+        /// </summary>
+        private static void AssertOnlyTheSwitchMatters(string switchName, IEnumerable<ushort[]> input, Action<LiveRouteHost> configure)
+        {
+            // Taken before either pass, so nothing a pass does can reach the expected values.
+            ushort[][] frames = input.ToArray();
+            var untouched = LiveRouteHost.Split(frames);
+
+            using (var host = LiveRouteHost.Create())
+            {
+                host.Set(switchName, true);
+                configure(host);
+
+                LiveRouteHost.StoredFile file = host.AcquireAndRead(frames);
+
+                // Without this the second pass would prove nothing: a configuration that never
+                // has an effect leaves the frames alone whatever the switch says.
+                Assert.NotEqual(untouched, file.Pixels);
+            }
+
+            using (var host = LiveRouteHost.Create())
+            {
+                // On first and off last, so the result does not rest on the default of the switch
+                // and anything prepared while it was on has to be dropped again.
+                host.Set(switchName, true);
+                configure(host);
+                host.Set(switchName, false);
+
+                LiveRouteHost.StoredFile file = host.AcquireAndRead(frames);
+
+                Assert.Equal(PixelDataFormat.Unsigned16, file.DataType);
+                Assert.Equal(LiveRouteHost.Regions, file.Regions);
+                Assert.Equal(untouched, file.Pixels);
+            }
+        }
+
         [Fact]
         public void L3_BackgroundIsSubtractedAndAnUnderflowWraps()
         {
@@ -76,6 +118,17 @@
         }
 
         [Fact]
+        public void L3_ABackgroundThatIsSwitchedOffIsNotSubtracted()
+        {
+            // The reference is never zero, so a subtraction would show in every pixel.
+            AssertOnlyTheSwitchMatters(Corrections + "BackgroundCorrection.Enabled", LiveRouteHost.Frames(2), host =>
+            {
+                string reference = host.Reference("background.spe", p => 100 + p);
+                host.Set(Corrections + "BackgroundCorrection.ReferenceFile", reference);
+            });
+        }
+
+        [Fact]
         public void L4_FrameIsDividedByTheFlatFieldIntoFloats()
         {
             using (var host = LiveRouteHost.Create())
@@ -92,6 +145,55 @@
                 // Divides in double, then casts to float; for example, frame 0 pixel 3 gives 1003
                 // / 4 = 250.75.
                 Assert.Equal(Expected(frames, (v, p) => (float)((double)v / (1 + p % 4))), file.Pixels);
+            }
+        }
+
+        [Fact]
+        public void L4_AFlatFieldThatIsSwitchedOffLeavesIntegerFrames()
+        {
+            // No divisor is 1. The data type counts here as well: the frames must not be turned
+            // into floats when there is nothing to divide.
+            AssertOnlyTheSwitchMatters(Corrections + "FlatfieldCorrection.Enabled", LiveRouteHost.Frames(2), host =>
+            {
+                string reference = host.Reference("flat.spe", p => 2 + p % 3);
+                host.Set(Corrections + "FlatfieldCorrection.ReferenceFile", reference);
+            });
+        }
+
+        /// <summary>
+        /// Background and flat field both have their reference, but only one of them stays on; the
+        /// result has to be that correction alone.
+        /// </summary>
+        [Theory]
+        [InlineData("BackgroundCorrection", "FlatfieldCorrection")]
+        [InlineData("FlatfieldCorrection", "BackgroundCorrection")]
+        public void L3L4_OnlyTheCorrectionLeftOnIsAppliedWhenBothAreConfigured(string leftOn, string turnedOff)
+        {
+            using (var host = LiveRouteHost.Create())
+            {
+                string background = host.Reference("background.spe", p => 10 + p);
+                string flat = host.Reference("flat.spe", p => 2 + p % 3);
+                host.Set(Corrections + leftOn + ".Enabled", true);
+                host.Set(Corrections + turnedOff + ".Enabled", true);
+                host.Set(Corrections + "BackgroundCorrection.ReferenceFile", background);
+                host.Set(Corrections + "FlatfieldCorrection.ReferenceFile", flat);
+                host.Set(Corrections + turnedOff + ".Enabled", false);
+                var frames = LiveRouteHost.Frames(2);
+
+                LiveRouteHost.StoredFile file = host.AcquireAndRead(frames);
+
+                // An input of 1000 at p = 0 gives 990 with the background alone, 500 with the flat
+                // field alone and 495 if the background were taken off before the division.
+                if (leftOn == "BackgroundCorrection")
+                {
+                    Assert.Equal(PixelDataFormat.Unsigned16, file.DataType);
+                    Assert.Equal(Expected(frames, (v, p) => (ushort)(v - (10 + p))), file.Pixels);
+                }
+                else
+                {
+                    Assert.Equal(PixelDataFormat.Float32, file.DataType);
+                    Assert.Equal(Expected(frames, (v, p) => (float)((double)v / (2 + p % 3))), file.Pixels);
+                }
             }
         }
 
@@ -125,6 +227,21 @@
         }
 
         [Fact]
+        public void L5_DefectPixelsAreStoredAsReadWhileTheCorrectionIsOff()
+        {
+            // Spikes on two mapped pixels, (1,1) in region 0 and (3,4) in region 1, above a ramp
+            // along x: they are filled while the correction is on and kept at 60000 while it is off.
+            var frames = Enumerable.Range(0, 2).Select(k => SensorFrame((x, y) =>
+                (x == 1 && y == 1) || (x == 3 && y == 4) ? 60000 : 100 * (k + 1) + 7 * x));
+
+            AssertOnlyTheSwitchMatters(Corrections + "BlemishCorrection.Enabled", frames, host =>
+            {
+                string map = FrameFileMaker.DefectMap(host.Folder, new[] { "1,P,3,0,1", "1,P,3,1,1" }, new[] { "3,3,3" }, new[] { "6,0,2" }, new[] { "1,1" });
+                host.Set(Corrections + "BlemishCorrection.DefinitionFile", map);
+            });
+        }
+
+        [Fact]
         public void L16_ADefectMapForAnotherActiveAreaOrForNoneFailsValidation()
         {
             using (var host = LiveRouteHost.Create())
@@ -183,6 +300,22 @@
         }
 
         [Theory]
+        [InlineData(CosmicRayCorrectionMethod.Median, 3)]
+        [InlineData(CosmicRayCorrectionMethod.Slider, 7)]
+        public void L6_ASpikeStaysWhileTheCorrectionIsOff(CosmicRayCorrectionMethod method, int kernel)
+        {
+            // A spike of 9000 in region 1 above a ramp along x, which is 130 at x = 3 in frame 0.
+            var frames = Enumerable.Range(0, 2).Select(k => SensorFrame((x, y) =>
+                x == 3 + k && y == 4 ? 9000 : 100 * (k + 1) + 10 * x));
+
+            AssertOnlyTheSwitchMatters(Corrections + "CosmicRayCorrection.Enabled", frames, host =>
+            {
+                host.Set(Corrections + "CosmicRayCorrection.Method", method);
+                host.Set(Corrections + "CosmicRayCorrection.KernelSize", kernel);
+            });
+        }
+
+        [Theory]
         [InlineData(IntensityCalibrationNormalization.Off)]
         [InlineData(IntensityCalibrationNormalization.NormalizeWithExposureTime)]
         [InlineData(IntensityCalibrationNormalization.NormalizeWithGain)]
@@ -220,6 +353,24 @@
             }
         }
 
+        /// <summary>
+        /// The normalization is a setting of its own, so it must not scale the frames by itself
+        /// when the calibration is off.
+        /// </summary>
+        [Theory]
+        [InlineData(IntensityCalibrationNormalization.Off)]
+        [InlineData(IntensityCalibrationNormalization.NormalizeWithExposureTime)]
+        [InlineData(IntensityCalibrationNormalization.NormalizeWithGain)]
+        public void L7_FramesAreNeitherCalibratedNorNormalizedWhileTheCalibrationIsOff(IntensityCalibrationNormalization normalization)
+        {
+            AssertOnlyTheSwitchMatters("Spectrometer.Experiment.IntensityCalibration.Enabled", LiveRouteHost.Frames(2), host =>
+            {
+                string reference = host.Reference("calibration.spe", p => 2 + p % 3);
+                host.Set(Corrections + "IntensityCalibration.ReferenceFile", reference);
+                host.Set("Spectrometer.Experiment.IntensityCalibration.Normalization", normalization);
+            });
+        }
+
         [Fact]
         public void L8_SoftwareBinningSumsBlocksIntoTheBinnedRegions()
         {
@@ -291,6 +442,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(ImageOrientation.FlipV, false)]
+        [InlineData(ImageOrientation.Rotate, true)]
+        public void L9_AManualOrientationAloneMovesNeitherPixelsNorRegions(ImageOrientation orientation, bool throughNormalize)
+        {
+            // Each of the two switches is turned off again while the manual orientation stays set;
+            // the regions are compared too, as they would follow a flip or a turn.
+            string switchName = throughNormalize ? "Camera.Acquisition.NormalizeOrientation" : Corrections + "OrientationCorrection.Enabled";
+
+            AssertOnlyTheSwitchMatters(switchName, LiveRouteHost.Frames(2), host =>
+                host.Set("Experiment.Acquisition.OnlineCorrection.ManualOrientation", orientation));
+        }
+
         /// <summary>Moves each pixel (x, y) of a region to the output index target(x, y, w, h).</summary>
         private static float[] Transform(float[] pixels, RegionOfInterest region, Func<int, int, int, int, int> target)
         {
@@ -329,5 +493,26 @@
                 Assert.Equal(Expected(frames, (v, p) => v).Select((f, k) => { f[0][0] = 7 * (k + 1); return f; }), file.Pixels);
             }
         }
+
+        [Fact]
+        public void L14_AnAttachedHandlerIsNotCalledWhileLiveDataIsOff()
+        {
+            // One list for both passes: the handler is attached in each host and overwrites the
+            // first pixel with 7 x ID whenever it is called.
+            var seen = new List<long>();
+
+            AssertOnlyTheSwitchMatters("ExperimentAcquisitionLiveDataEnable", LiveRouteHost.Frames(2), host =>
+            {
+                host.Manager.ModifyLiveData += (s, e) =>
+                {
+                    seen.Add(e.WorkItem.ID);
+                    BitConverter.TryWriteBytes(e.WorkItem.Data.AsSpan(0), (ushort)(7 * e.WorkItem.ID));
+                };
+            });
+
+            // The two frames of the pass with live data on, and no call from the pass with it off,
+            // even one whose change would not have reached the file.
+            Assert.Equal(new long[] { 1, 2 }, seen);
+        }
     }
 }
